While the application is busy, the button drops every click, from the mouse or from PerformClick, without telling anyone. Callers cannot see that a click was swallowed, so they cannot show a "please wait" hint or log it. The only way to let an urgent click through, such as a Cancel button during a long job, is to turn IgnoreClickWhenBusy off completely. The button should report each click it is about to drop and say whether it came from the user or from code. The receiver should be able to let that one click through. Nothing should change for code that does not listen.

Today both click paths use the same two nested conditions. OnClick returns before base.OnClick when IgnoreClickWhenBusy is true and AppStatus.Busy is true. PerformClick returns before base.PerformClick under the same two conditions. In either case the click is simply gone. No event is raised, no virtual method is called, and nothing records that it happened. The class comment says the intent plainly: neither path raises Click during busy periods.

That is the right default, but it is all or nothing. A form that wants a "still working" message when the user clicks during a long operation has no hook. A Cancel button that must stay clickable while busy has to set IgnoreClickWhenBusy to false for good. That also lets every accidental double click through. What is missing is a notification at the exact moment the button decides to drop a click, with a way to reverse that decision for that one click only.

I will add a public event, ClickWhileBusy, typed as EventHandler of a small new BusyClickEventArgs. The args carry a read-only FromCode flag, false for a user click through OnClick and true for PerformClick. They also carry a settable AllowClick that starts at false. The event fires only when both current conditions hold. If IgnoreClickWhenBusy is false, or AppStatus.Busy is false, the click goes straight through as before and nobody is asked. A protected virtual OnClickWhileBusy raises it, so a derived button can answer without subscribing. That matches the protected OnClick override this class already uses.

I also considered the simpler option of a plain EventHandler that only reports the drop. That covers the "please wait" case but not the Cancel case. Users would still need a second property to mark buttons that may be clicked while busy. A per-button flag is also coarser than a handler that can decide by context, for example allowing only the user click and never the one from code. The mutable AllowClick follows the usual Windows Forms pattern for event args the receiver can answer through, and the designer attributes Category and Description come from System.ComponentModel, which the file already imports.

The duplicated nested ifs move into one private helper, IsClickBlocked, which takes the fromCode flag. It returns false at once when IgnoreClickWhenBusy is false or AppStatus.Busy is false. Otherwise it builds the args, calls OnClickWhileBusy, and returns the negation of AllowClick. OnClick and PerformClick both call it. With no subscriber, AllowClick stays false, so the helper returns true exactly where the old code returned. Silent callers get the same behaviour they get today.

The tricky part is how the two paths interact. PerformClick is an override of the ButtonX method, and that base method probably raises the click by calling OnClick. The existing comment on PerformClick says code clicks follow the same rule as mouse clicks, which suggests both checks run today for one code click. With a plain boolean test, running it twice did no harm. With an event, it would fire twice for one PerformClick while busy. The first time it would report FromCode true and the second time false. Worse, a handler that allows only code clicks would approve the first check and then be refused at the second. The click it meant to let through would still be dropped.

So a code click that has passed the check must not be checked again inside OnClick. I will add a private field, _CodeClickApproved. PerformClick sets it to true just before base.PerformClick and restores its previous value in a finally block. OnClick checks the field first. If it is set, OnClick clears it and skips the check; otherwise it calls IsClickBlocked(false). The approval is used up by the first OnClick, which is the synchronous one raised by base.PerformClick before any Click handler runs.

I chose a one-shot token over a plain "inside PerformClick" flag for a reason. If a Click handler pumps messages while it runs, a real mouse click on the same button can reach OnClick during the outer PerformClick. A flag that stays set for the whole call would let that mouse click skip the busy check. The token has already been cleared by then, so the mouse click is checked normally. Saving and restoring the old value, rather than forcing it back to false, keeps nested PerformClick calls correct. An inner call made from a Click handler sets and uses its own approval, then puts back the false left by the outer OnClick.

If base.PerformClick turns out not to call OnClick at all, nothing breaks. The token is never used and is reset in finally, and the PerformClick check alone decides, as it does now. The only leftover risk is a mouse OnClick arriving during base.PerformClick before any code OnClick. That needs a message pump inside ButtonX's own PerformClick, which seems unlikely. When the application is not busy the token changes nothing, because the skipped check would have passed anyway.

Two examples with IgnoreClickWhenBusy true. First, AppStatus.Busy is true and nobody handles ClickWhileBusy. A user click gives IsClickBlocked(false) true, so OnClick returns, which matches the old early return. PerformClick gives IsClickBlocked(true) true and returns before base.PerformClick, which also matches. In both cases the event fires once, and Click is not raised. Second, the same busy state with a handler that sets AllowClick when FromCode is true. The old code dropped PerformClick. Now IsClickBlocked(true) returns false and the token is set. The OnClick reached through base.PerformClick clears the token and calls base.OnClick, so Click is raised exactly once and the handler was asked once. A user click in the same state still reports FromCode false, is not allowed, and is dropped.

The handler runs synchronously before the button decides anything. An exception thrown in it simply propagates out of OnClick or PerformClick, and Click is not raised. In PerformClick the token has not been set yet at that point, so nothing needs cleaning up. Handlers see AppStatus.Busy as true, because that is the state that triggered them. The new members do not touch CanReceiveFocus, ToolTipText, Checked, or the explicit IAdvancedButtonCommon members. The interface Click still forwards to the button's Click, so listeners added through the interface get the allowed clicks too.

Callers that only declare the button or create it in designer code keep compiling and behave the same, since nothing is renamed and every default stays. BusyClickEventArgs goes at namespace level in this same file, beside the class, so form code can name it in handler signatures. Several comments become inaccurate and need rewording: the file header's promise that neither path raises Click while busy, the class remarks, the note on _IgnoreClickWhenBusy that busy clicks are dropped unless the setting is turned off, and the OnClick summary saying both conditions must hold.

A test should fake AppStatus.Busy as true with IgnoreClickWhenBusy true and count Click and ClickWhileBusy raises. With no handler, one PerformClick gives zero Clicks and one ClickWhileBusy with FromCode true. With a handler that allows code clicks, one PerformClick gives exactly one Click and one ClickWhileBusy, which proves the event is not raised a second time through OnClick. A simulated user click with the same handler gives zero Clicks and FromCode false. With IgnoreClickWhenBusy false, or with Busy false, ClickWhileBusy must never fire. Finally, after a PerformClick, the token must be clear, so that a later user click while busy is checked again.

@@ -1,8 +1,10 @@
 /*
  * Stops clicks while the application is busy, optionally keeps the button out of focus, and holds
  * a tooltip text on top of the DotNetBar ButtonX. Both user clicks (OnClick) and code clicks
- * (PerformClick) check IgnoreClickWhenBusy and AppStatus.Busy, so neither raises Click during busy
- * periods. ToolTipText is pushed to an enclosing AdvancedForm when one exists; otherwise
+ * (PerformClick) check IgnoreClickWhenBusy and AppStatus.Busy. A click that meets both raises
+ * ClickWhileBusy first; it is dropped unless a handler sets AllowClick, so by default neither path
+ * raises Click during busy periods. A code click is checked once, even when the base PerformClick
+ * routes through OnClick. ToolTipText is pushed to an enclosing AdvancedForm when one exists; otherwise
  * AdvancedRibbonForm reads it back through IAdvancedToolTip when the control is added.
  */
 using TORTALIX.General;
@@ -20,20 +22,28 @@
     /// The advanced version of the DotNetBar button
     /// </summary>
     /// <remarks>
-    /// Clicks can be ignored while the application is busy, the button can be kept from
-    /// receiving the focus, and a tooltip text can be assigned.
+    /// Clicks can be ignored while the application is busy, with an event that reports each
+    /// ignored click and can let a single one through; the button can be kept from receiving the
+    /// focus, and a tooltip text can be assigned.
     /// </remarks>
     [ToolboxBitmap(typeof(Button))]
     public class AdvancedButtonX : ButtonX, IAdvancedToolTip, IAdvancedButtonCommon
     {
 
         /// <summary>
-        /// The default of true means busy-time clicks are dropped unless a caller turns this off.
+        /// The default of true means busy-time clicks are dropped unless a caller turns this off
+        /// or a ClickWhileBusy handler lets a single click through.
         /// </summary>
         private bool _IgnoreClickWhenBusy = true;
         private bool _CanReceiveFocus = true;
         private string _ToolTipText = String.Empty;
 
+        /// <summary>
+        /// Set by PerformClick once its click has passed the busy check, and used up by the first
+        /// OnClick that follows, so one code click is not checked (and reported) twice.
+        /// </summary>
+        private bool _CodeClickApproved = false;
+
         public AdvancedButtonX()
         {
         }
@@ -52,14 +62,24 @@
         }
 
         /// <summary>
-        /// Returning before base.OnClick means Click handlers never run; both conditions must hold
-        /// for the click to be dropped.
+        /// Raised when a click arrives while IgnoreClickWhenBusy is on and the application is busy.
+        /// A handler can set AllowClick to let that one click through; otherwise it is dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a click arrives while the application is busy and would be ignored.")]
+        public event EventHandler<BusyClickEventArgs> ClickWhileBusy;
+
+        /// <summary>
+        /// Returning before base.OnClick means Click handlers never run; the click is dropped when
+        /// both conditions hold and no ClickWhileBusy handler allows it.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
-            if (IgnoreClickWhenBusy)
-                if (AppStatus.Busy)
-                    return;
+            // A click approved by PerformClick is not checked or reported a second time.
+            if (_CodeClickApproved)
+                _CodeClickApproved = false;
+            else if (IsClickBlocked(false))
+                return;
 
             base.OnClick(e);
         }
@@ -69,11 +89,20 @@
         /// </summary>
         public override void PerformClick()
         {
-            if (IgnoreClickWhenBusy)
-                if (AppStatus.Busy)
-                    return;
-
-            base.PerformClick();
+            if (IsClickBlocked(true))
+                return;
+
+            // The previous value is restored so nested PerformClick calls stay consistent.
+            bool wasApproved = _CodeClickApproved;
+            _CodeClickApproved = true;
+            try
+            {
+                base.PerformClick();
+            }
+            finally
+            {
+                _CodeClickApproved = wasApproved;
+            }
         }
 
         [DefaultValue(true)]
@@ -138,6 +167,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a click is dropped because the application is busy. ClickWhileBusy is
+        /// raised only when the click would otherwise be dropped.
+        /// </summary>
+        private bool IsClickBlocked(bool fromCode)
+        {
+            if (!IgnoreClickWhenBusy)
+                return (false);
+
+            if (!AppStatus.Busy)
+                return (false);
+
+            BusyClickEventArgs args = new BusyClickEventArgs(fromCode);
+            OnClickWhileBusy(args);
+
+            return (!args.AllowClick);
+        }
+
+        /// <summary>
+        /// Raises ClickWhileBusy; derived buttons can override this to decide without subscribing.
+        /// </summary>
+        protected virtual void OnClickWhileBusy(BusyClickEventArgs e)
+        {
+            EventHandler<BusyClickEventArgs> handler = ClickWhileBusy;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region IAdvancedButtonCommon Members
 
         /// <summary>
@@ -183,5 +240,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a click that arrives on an AdvancedButtonX while the application is busy.
+    /// </summary>
+    public class BusyClickEventArgs : EventArgs
+    {
+
+        private readonly bool _FromCode;
+        private bool _AllowClick = false;
+
+        public BusyClickEventArgs(bool fromCode)
+        {
+            _FromCode = fromCode;
+        }
+
+        /// <summary>
+        /// True when the click came from PerformClick, false when it came from the user.
+        /// </summary>
+        public bool FromCode
+        {
+            get
+            {
+                return (_FromCode);
+            }
+        }
+
+        /// <summary>
+        /// Set to true to let this single click through despite the busy state.
+        /// </summary>
+        public bool AllowClick
+        {
+            get
+            {
+                return (_AllowClick);
+            }
+            set
+            {
+                _AllowClick = value;
+            }
+        }
+    }
+
 
 }
